When the live monitor does not come up, or its areas do not go live, the camera control tests fail with only a fixed phrase such as "the window was not shown". Whoever reads the failure cannot tell whether the monitor wrote a log at all or how far it got. The failure should say what was awaited, where and for how long, and show the end of the log.

Both start-up checks in RunMonitor have the same form: WaitForLog polls the log every 500 ms and returns a bool, and Assert.True turns a false into a short fixed text. By then WaitForLog has read the whole log on each poll, perhaps many times, and thrown it away. So the one piece of evidence that explains the timeout is gone when the message is made, and a missing file and a file full of errors end in the same false.

I want the wait itself to fail, since it is the only place that knows the text, the limit, and what it last read. The other way is to keep the bool and append a log excerpt to each message at the call. But C# evaluates the message argument even when the wait succeeds, so every good run would read the log once more, and the excerpt would come from a later read than the one that decided the result. With the last polled content kept in a local variable, the text shown is exactly the text that was searched. Only the two calls in RunMonitor have to follow, and each keeps its phrase as the start of the message.

Take a monitor that dies before it writes anything. Today the first check gives "the window was not shown" after 90000 ms and nothing else. With the change the message goes on to name LiveMainFormIP_Shown(), the log path and the 90000 ms, and ends with "the file does not exist". Take instead a window that opens while camera 514 never reaches the live status, with 40 lines in the log. Today that is "no live on the areas"; afterwards the same phrase is followed by the searched text, including the status value it expects, and by lines 11 to 40 of the log. If the monitor logged another status for that camera near the end, it can be compared directly.

I limit the excerpt to 30 lines, because the log is probably long after a 90 second start and the end is where a stalled start shows. A log shorter than that is given whole, so the start index must not go below zero. A file that exists but is empty gives the heading with nothing under it, which still differs from a missing file. Trailing line breaks are trimmed so that they do not use up the excerpt.

What counts as success must not move: same search, same poll interval, same limits of 90000 and 30000 ms, and a return as soon as the text is found. The assertion is still raised inside the try in RunMonitor, so the finally block still sends quit to the example. I see no need for a test of the message itself; the existing cases go through both waits, and breaking the awaited text by hand is enough to look at the output once.

@@ -133,9 +133,9 @@
             {
                 try
                 {
-                    Assert.True(WaitForLog("LiveMainFormIP_Shown()", 90000), "the window was not shown");
+                    AssertLogged("LiveMainFormIP_Shown()", 90000, "the window was not shown");
                     Send(example, FourCameras);
-                    Assert.True(WaitForLog("CameraId=514 ChannelNo=4 Status=" + Lorvolin.Bus.Asx.FW.Equipments.VideoActiveXStatus.Live, 30000), "no live on the areas");
+                    AssertLogged("CameraId=514 ChannelNo=4 Status=" + Lorvolin.Bus.Asx.FW.Equipments.VideoActiveXStatus.Live, 30000, "no live on the areas");
                     job(example);
                 }
                 finally
@@ -176,23 +176,37 @@
             return false;
         }
 
-        private static bool WaitForLog(string text, int timeoutMs)
-        {
+        /// <summary>
+        /// Waits until the monitor's log contains the text. On a timeout fails with the problem, what was awaited and
+        /// the last lines of the log as it was last searched.
+        /// </summary>
+        private static void AssertLogged(string text, int timeoutMs, string problem)
+        {
+            const int TailLines = 30;
+            string content = null;
             for (int waited = 0; waited < timeoutMs; waited += 500)
             {
                 if (File.Exists(Log))
                 {
                     using (var reader = new StreamReader(new FileStream(Log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                     {
-                        if (reader.ReadToEnd().Contains(text))
-                        {
-                            return true;
-                        }
+                        content = reader.ReadToEnd();
+                    }
+                    if (content.Contains(text))
+                    {
+                        return;
                     }
                 }
                 Thread.Sleep(500);
             }
-            return false;
+            string found = "the file does not exist";
+            if (content != null)
+            {
+                string[] lines = content.TrimEnd().Split('\n');
+                int first = Math.Max(0, lines.Length - TailLines);
+                found = "its last lines:\n" + string.Join("\n", lines, first, lines.Length - first);
+            }
+            Assert.True(false, problem + ": no \"" + text + "\" in " + Log + " within " + timeoutMs + " ms; " + found);
         }
 
         /// <summary>Copies a program's output folder and points its MainAPRemoteObject at the given port.</summary>
